The tests change global state that other tests share and do not always put it back. The interface test sets Main's two touch positions for every case and never restores them. After a passing run, the second touch still sits on the Right arrow. If a case fails, both touches stay wherever that case put them.

The frame-time check restores Time.frameTime before its asserts. If a TimerUpdated call throws, the value is never restored.

Both tests should leave this shared state as they found it, whether they pass, fail or throw, so later tests do not see leftover touches or frame times.

Two tests in this file write to static state that outlives them. The step-and-timer test sets Time.frameTime to 0.2 and makes three TimerUpdated calls. It then puts the old value back before asserting. Its comment says this is done so that a failing assert cannot leave the value changed. The interface test writes Main.TouchPosition and Main.Touch2Position once per case and asserts inside the loop. It restores nothing.

The touch leak happens even on a green run. The last case is (none, rt, zero), so once the loop ends Main.TouchPosition is Vector2.zero and Main.Touch2Position is the Right button's position. Any later test that reads Main's touches, or steps the game and lets TouchControl look at them, starts with a second finger held on the Right arrow. When a case fails, Assert.Equal throws out of the loop and the touches stay at that case's values. For example, if the (u, rt) case fails, the first touch stays on Up and the second on Right. A leftover touch like that can make an unrelated test fail in a confusing way.

The frame time has a smaller gap of the same kind. The restore line only runs if all three TimerUpdated calls return. If one of them throws, the exception skips the restore and Time.frameTime stays at 0.2 for every later test. The comment claims more than the code delivers.

I will fix both the same way. The calls go inside a try, and the old value is restored in a finally. The asserts run afterwards, outside the try. For the timer this is a small change. The fired array is declared before the try and filled inside it. Definite assignment still holds after the try/finally, because the try block assigns it on its only normal exit. The existing asserts on fired and t stay exactly as they are.

For the touch test I do not want the restore to wait on the asserts. So the loop collects each GetHVBasedOnTouch(false) result into a list. The finally puts back both positions, which are saved with var so their declared type on Main does not matter. After that, one sequence assert compares cases.Select(k => k.hv) with the collected list. This keeps every case checked and in the same order. xUnit still reports the index of the first mismatch, so a failure still names the case.

I considered a try/finally around the original loop with the asserts still inside it. That would restore the touches too, but it would mix the game calls and the asserts in one protected block. Collecting first matches how the timer test already separates calls from asserts, so the two tests now follow one pattern. I also thought about restoring the game state that Run and ToRace change. I do not know what API, if any, undoes those, so I leave them alone rather than guess.

Some edge cases need care. The initial Time.frameTime = 0.2f stays outside the try: if that assignment throws, nothing has changed yet and there is nothing to undo. The saved touch values are read before the first write, so the finally restores whatever a previous test or the Run constructor left there. The case data, and the meaning of each expected axis pair, are unchanged. A new case added later is still checked.

Finally, the header comment says the interface test sets Main's two touch positions. It should also say that they are put back afterwards. The timer comment should say that a call that throws is covered as well as a failing assert. No check is dropped or loosened, and with correct helpers every test gives the same results as before.

@@ -3,7 +3,8 @@
  * and timer functions, the plane mesh with its rotation and tangents, merging renderers into one
  * mesh, and summed bounds. InterfaceTests starts a Run to measure where the title plane and the
  * touch buttons sit in the interface camera's viewport. It then sets Main's two touch positions to
- * check which axes the arrows give. Vector results are compared with a tolerance through Near.
+ * check which axes the arrows give, and puts both back afterwards, even when a case fails. Vector
+ * results are compared with a tolerance through Near.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,12 +65,19 @@
 
         // Frames of 0.2 s against a 0.4 s period: it fires only once the sum passes the period.
         float keep = Time.frameTime;
-        // The frame time is put back right after the calls, before any assert can fail and leave
-        // it changed for later tests.
+        // The frame time is put back in a finally right after the calls, so neither a call that
+        // throws nor an assert that fails leaves it changed for later tests.
         Time.frameTime = 0.2f;
         float t = 0f;
-        bool[] fired = { Helpers.TimerUpdated(ref t, 0.4f), Helpers.TimerUpdated(ref t, 0.4f), Helpers.TimerUpdated(ref t, 0.4f) };
-        Time.frameTime = keep;
+        bool[] fired;
+        try
+        {
+            fired = new[] { Helpers.TimerUpdated(ref t, 0.4f), Helpers.TimerUpdated(ref t, 0.4f), Helpers.TimerUpdated(ref t, 0.4f) };
+        }
+        finally
+        {
+            Time.frameTime = keep;
+        }
         // 0.2 + 0.2 only equals the period and does not fire. The third frame, at 0.6, fires and
         // resets the timer to 0 rather than keeping the 0.2 over.
         Assert.Equal(new[] { false, false, true }, fired);
@@ -254,11 +262,25 @@
             (d, lt, new Vector2(-1, -1)), (lt, lt, new Vector2(-1, 0)), (lt, u, new Vector2(-1, 1)),
             (rt, d, new Vector2(1, -1)), (none, rt, Vector2.zero),
         };
-        foreach (var k in cases)
-        {
-            Main.TouchPosition = k.first;
-            Main.Touch2Position = k.second;
-            Assert.Equal(k.hv, TouchControl.GetHVBasedOnTouch(false));
-        }
+        // Both touch positions are put back in a finally once every case has run, before any
+        // assert, as with the frame time in HelpersTests, so no touch stays held for later tests.
+        var keepFirst = Main.TouchPosition;
+        var keepSecond = Main.Touch2Position;
+        List<Vector2> got = new List<Vector2>();
+        try
+        {
+            foreach (var k in cases)
+            {
+                Main.TouchPosition = k.first;
+                Main.Touch2Position = k.second;
+                got.Add(TouchControl.GetHVBasedOnTouch(false));
+            }
+        }
+        finally
+        {
+            Main.TouchPosition = keepFirst;
+            Main.Touch2Position = keepSecond;
+        }
+        Assert.Equal(cases.Select(k => k.hv), got);
     }
 }
